The truncate button on the agent selection page assumes too much about the database. It expects the log's logical name to be the database name plus "_log" and always leaves the recovery model at FULL, even if it was something else before. With no connection string it still says the database is truncated and overwrites the last truncation date with an empty one. Please make it shrink the log files the database really has, leave the recovery model as it was found, show the database size before and after, and claim or record a truncation only when one was attempted.

The truncate handler works from guesses. The log step builds one batch out of the configured database name: it switches the database to SIMPLE recovery, shrinks a logical file called the database name followed by "_log", and then sets FULL recovery. Nothing in that batch asks the server what the database looks like, so the result is right only for a database that happens to match both assumptions.

The log name is the weaker assumption. SQL Server suggests that name by default when a database is created, but a logical file name does not follow the database when it is restored or renamed, and an administrator can pick any name. Take a database called Sales restored from a copy of Reports, whose log is still called Reports_log. The present code asks for [Sales_log], a file that does not exist, so the log is not shrunk and the step ends in an error.

The recovery model has a similar fault, and it is quieter. If Sales runs in BULK_LOGGED, the batch leaves it in FULL with no message. If it runs in SIMPLE, it also ends in FULL, which matters more: its log then keeps growing until somebody takes log backups, the opposite of what a person pressing a truncate button wants. Because the three statements travel as one batch, whether the last one is reached after a failed shrink also depends on how the server treats that failure.

The third gap concerns what the user is told. The date variable starts at DateTime.MinValue and is replaced only in the branch with a non-empty connection string, yet it is stored in LastTruncationDate either way. The comment on the flag says outright that the success prompt also appears when no SQL step ran. With an empty connection string the user therefore reads that the database is truncated, and any real earlier date is lost.

I want to take the facts from the catalog views. sys.database_files lists the files of the connected database, and type 1 marks the log files, so selecting the names there covers any naming and more than one log file. sys.databases gives recovery_model_desc, whose values FULL, BULK_LOGGED and SIMPLE are the same words that SET RECOVERY accepts, so the value I read can go straight back into the restoring statement. For Sales with Reports_log and BULK_LOGGED, the new sequence switches to SIMPLE, shrinks [Reports_log], and sets BULK_LOGGED again.

An alternative is to shrink file number 2, in the way the second step already addresses the data file as 1. File 2 is normally the first log file, but that is another assumption and it ignores further log files. Another is to put everything into one larger T-SQL script with variables and dynamic SQL. I prefer small C# methods, because each query stays readable and the restoring of the recovery model can be seen in ordinary control flow.

I look up the recovery model by the configured database name and not by the current database, because the ALTER DATABASE statements use that name. Reading one database's model and applying it to another would be worse than the present behaviour. If the lookup returns no row, I fall back to FULL, which is what the code sets today. A name that does not exist then still fails at the first ALTER DATABASE and surfaces through the step's existing catch. When the model is already SIMPLE, I skip both switches, since there is nothing to change or restore.

The restore has to happen even when a shrink fails. I hold the shrink exception, put the recovery model back, and only then throw it again. A finally block with an await inside would be shorter, but that needs a newer language version than async itself does, and I do not know which one the project builds with. Rethrowing the stored exception resets its stack trace; that is acceptable here, because the step reports failures in a dialog and the message survives unchanged. If the restore fails as well, its error is the one that comes out, and I think that is the more urgent of the two.

Names still have to be quoted. The present code doubles a closing bracket and treats a null name as empty, and I keep exactly that rule in one small method, now applied to log file names as well. A log called a]b becomes [a]]b], and ordinary names come out as before.

For the size report, I sum the size column over sys.database_files, cast to bigint so that a large database cannot overflow the sum. The column counts 8 KB pages, so multiplying by 8 and dividing by 1024 gives megabytes: 65536 pages are 512 MB and 8192 pages are 64 MB. I measure once before the log step does anything and once after the data file has been shrunk, each time on the connection that step already has open. The figures cover data and log together, which is the number a person watching disk space cares about.

I show both sizes and do not compute a freed amount. A busy database can grow between the two readings, and a negative saving would look like a fault in the program. The original sentence stays first in the prompt, with the sizes on a second line, and I raise the prompt height from 120 to 150 to make room. The success text depends on both steps having passed, so both sizes are real whenever it is shown.

When there is no connection string, the prompt should say that no database connection is configured and nothing was truncated. Storing the date moves into the branch that does the work, so an empty connection string no longer touches LastTruncationDate and no longer saves the settings. I keep one present rule deliberately: the date is still recorded if one or both steps fail. The existing comment describes that as known behaviour, and whether a failed run should count is a separate question.

Nothing changes for code that creates the page. The Connect page, the snapshot control and others construct SelectAgent with their own argument, and the constructors are not involved. The new methods are private, the data file statement keeps its exact text, and LastTruncationDate keeps its type. The two steps also stay independent, each with its own connection, so a failed log step does not prevent the data file step.

Tests that matter need a real SQL Server instance. One should use a database whose log name differs from the default and check that this log is shrunk. One each for FULL, BULK_LOGGED and SIMPLE should check that the model is the same afterwards, and another should force a shrink failure in BULK_LOGGED and check that the model is still restored and the shrink message still reaches the user. A database with two log files should have both processed. Finally, an empty connection string should leave a stored date untouched and show the text about the missing connection. The look of the taller prompt has to be checked by eye, since its layout probably decides how the second line wraps.

@@ -2,11 +2,14 @@
  * Backs two page buttons with database work. One removes a web application from Favorites: it
  * clears that record's IsFavorite flag through the SharePointContext entity model, then reloads
  * the favorites list and either refreshes the grid or shows the empty-list placeholder. The other
- * runs two raw SQL maintenance batches, shrinking the log file and then data file 1, each on its
- * own SqlConnection. It then stores the run time as LastTruncationDate in the configuration
- * settings. Failures are logged, or shown in a dialog for the SQL steps.
+ * runs two SQL maintenance steps, shrinking the log files and then data file 1, each on its own
+ * SqlConnection. The log step looks up the log file names and the recovery model, and puts that
+ * model back when it is done. When the steps were attempted, the run time is stored as
+ * LastTruncationDate in the configuration settings. The closing prompt shows the database size
+ * before and after. Failures are logged, or shown in a dialog for the SQL steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -14,6 +17,7 @@
 using Pelvera.Windows.Application;
 using System.Linq.Expressions;
 using System.Linq;
+using System.Threading.Tasks;
 using Pelvera.Windows.Application.Logging;
 using System.Data.SqlClient;
 using System.Data.Entity;
@@ -84,14 +88,16 @@
 
         private async void truncateButton_Click(object sender, RoutedEventArgs e)
         {
-            // Stays DateTime.MinValue when the connection string is empty, and that value is still
-            // saved as LastTruncationDate below.
-            DateTime dt = DateTime.MinValue;
             ConfigurationSettings configSettings = ConfigurationSettings.CreateInstance(false);
             string dataBaseName = configSettings.SourceSQL.DatabaseName;
-            // Set when either SQL step throws. While it stays false, including when no SQL step
-            // ran, the success prompt is shown.
+            // Set when either SQL step throws. While it stays false, the closing prompt is shown.
             bool flag = false;
+            // Stays false when the connection string is empty, and the closing prompt then says
+            // that nothing was truncated.
+            bool attempted = false;
+            // Database size in megabytes before the first SQL step and after the second one.
+            decimal sizeBefore = 0;
+            decimal sizeAfter = 0;
 
             try
             {
@@ -107,17 +113,8 @@
                         using (SqlConnection connection = new SqlConnection(connectionString))
                         {
                             await connection.OpenAsync();
-                            // Doubling "]" keeps the name inside the bracketed identifier, for
-                            // example "a]b" becomes "[a]]b]". A null name becomes empty.
-                            string quotedName = (dataBaseName ?? "").Replace("]", "]]");
-                            // Switches the recovery model to SIMPLE so the log can be shrunk,
-                            // shrinks the logical file named "<database>_log", then restores FULL
-                            // recovery.
-                            string Query = @"ALTER DATABASE [" + quotedName + "] SET RECOVERY SIMPLE DBCC SHRINKFILE ( [" + quotedName + "_log]) ALTER DATABASE [" + quotedName + "] SET RECOVERY FULL ";
-                            using (SqlCommand command = new SqlCommand(Query, connection))
-                            {
-                                await command.ExecuteNonQueryAsync();
-                            }
+                            sizeBefore = await GetDatabaseSizeAsync(connection);
+                            await ShrinkLogFilesAsync(connection, dataBaseName);
                         }
                     }
                     catch (Exception ex)
@@ -140,12 +137,8 @@
                         {
                             await connection.OpenAsync();
                             //Truncate Query
-                            string Query = @"DBCC SHRINKFILE(1, TRUNCATEONLY) DBCC SHRINKFILE(1)";
-
-                            using (SqlCommand command = new SqlCommand(Query, connection))
-                            {
-                                await command.ExecuteNonQueryAsync();
-                            }
+                            await ExecuteMaintenanceAsync(connection, @"DBCC SHRINKFILE(1, TRUNCATEONLY) DBCC SHRINKFILE(1)");
+                            sizeAfter = await GetDatabaseSizeAsync(connection);
                         }
                     }
                     catch (Exception ex)
@@ -154,18 +147,18 @@
                         flag = true;
                     }
 
-                    // Recorded inside the non-empty branch even if one or both steps failed.
-                    dt = DateTime.Now;
-
                     #endregion
-                }
-
-                #region Last Truncation Date
-
-                configSettings.SourceSQL.LastTruncationDate = dt;
-                configSettings.Save();
-
-                #endregion
+
+                    #region Last Truncation Date
+
+                    // Recorded even if one or both steps failed. Without a connection string the
+                    // stored date is left alone.
+                    attempted = true;
+                    configSettings.SourceSQL.LastTruncationDate = DateTime.Now;
+                    configSettings.Save();
+
+                    #endregion
+                }
 
                 try
                 {
@@ -173,8 +166,12 @@
                         await Dispatcher.BeginInvoke(new Action(() =>
                         {
                             ReportMessageBox prompt = new ReportMessageBox();
-                            prompt.Message.Text = "'" + dataBaseName + "' Database is truncated. ";
-                            prompt.Height = 120;
+                            if (attempted)
+                                prompt.Message.Text = "'" + dataBaseName + "' Database is truncated. \n"
+                                    + "Size before: " + sizeBefore.ToString("N1") + " MB, after: " + sizeAfter.ToString("N1") + " MB.";
+                            else
+                                prompt.Message.Text = "No database connection is configured, so nothing was truncated.";
+                            prompt.Height = 150;
                             // Only the Cancel button is left visible, so it is the one control
                             // that dismisses the prompt.
                             prompt.OkButton.Visibility = System.Windows.Visibility.Collapsed;
@@ -197,5 +194,86 @@
                 Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("SelectAgent", "truncateButton_Click", ex.Message);
             }
         }
+
+        // Shrinks every log file of the connected database. The recovery model is switched to
+        // SIMPLE for the shrink and put back afterwards, even when a shrink fails.
+        private static async Task ShrinkLogFilesAsync(SqlConnection connection, string databaseName)
+        {
+            string quotedName = QuoteName(databaseName);
+            List<string> logFileNames = await GetLogFileNamesAsync(connection);
+            string recoveryModel = await GetRecoveryModelAsync(connection, databaseName);
+            bool switchRecovery = recoveryModel != "SIMPLE";
+
+            if (switchRecovery)
+                await ExecuteMaintenanceAsync(connection, "ALTER DATABASE " + quotedName + " SET RECOVERY SIMPLE");
+
+            // Held back until the recovery model is restored, then thrown to the caller.
+            Exception shrinkError = null;
+            try
+            {
+                foreach (string logFileName in logFileNames)
+                    await ExecuteMaintenanceAsync(connection, "DBCC SHRINKFILE (" + QuoteName(logFileName) + ")");
+            }
+            catch (Exception ex)
+            {
+                shrinkError = ex;
+            }
+
+            if (switchRecovery)
+                await ExecuteMaintenanceAsync(connection, "ALTER DATABASE " + quotedName + " SET RECOVERY " + recoveryModel);
+
+            if (shrinkError != null)
+                throw shrinkError;
+        }
+
+        private static async Task<List<string>> GetLogFileNamesAsync(SqlConnection connection)
+        {
+            List<string> names = new List<string>();
+            // Type 1 marks the log files.
+            using (SqlCommand command = new SqlCommand("SELECT name FROM sys.database_files WHERE type = 1", connection))
+            using (SqlDataReader reader = await command.ExecuteReaderAsync())
+            {
+                while (await reader.ReadAsync())
+                    names.Add(reader.GetString(0));
+            }
+            return names;
+        }
+
+        // Returns FULL, BULK_LOGGED or SIMPLE, the same words SET RECOVERY accepts. Falls back to
+        // FULL when the server returns no row for the name.
+        private static async Task<string> GetRecoveryModelAsync(SqlConnection connection, string databaseName)
+        {
+            using (SqlCommand command = new SqlCommand("SELECT recovery_model_desc FROM sys.databases WHERE name = @name", connection))
+            {
+                command.Parameters.AddWithValue("@name", databaseName ?? "");
+                object result = await command.ExecuteScalarAsync();
+                return result as string ?? "FULL";
+            }
+        }
+
+        // Size of all data and log files in megabytes. The size column counts 8 KB pages.
+        private static async Task<decimal> GetDatabaseSizeAsync(SqlConnection connection)
+        {
+            using (SqlCommand command = new SqlCommand("SELECT SUM(CAST(size AS bigint)) FROM sys.database_files", connection))
+            {
+                long pages = Convert.ToInt64(await command.ExecuteScalarAsync());
+                return pages * 8 / 1024m;
+            }
+        }
+
+        private static async Task ExecuteMaintenanceAsync(SqlConnection connection, string query)
+        {
+            using (SqlCommand command = new SqlCommand(query, connection))
+            {
+                await command.ExecuteNonQueryAsync();
+            }
+        }
+
+        // Doubling "]" keeps the name inside the bracketed identifier, for example "a]b" becomes
+        // "[a]]b]". A null name becomes empty.
+        private static string QuoteName(string name)
+        {
+            return "[" + (name ?? "").Replace("]", "]]") + "]";
+        }
     }
 }
